The highlighter's tokenizer misreads several pieces of ordinary C#. `@"""hi"" there"` is taken for a raw string and can swallow the rest of the text. A quoted key inside an interpolated string splits it in two. One unclosed quote or apostrophe colours everything below it. A third `$` before a raw string is left out. `0..count` counts as a single number, and `@class` is coloured as a keyword. Tokens should follow C#'s own rules here, with an unclosed ordinary literal stopping at its line end. Bracket matching relies on the same tokens, so it suffers too.

The faults all sit in `Tokenize`, and most come from how it decides where a string stops. It recognises a prefix, works out a delimiter, checks for a raw string, and otherwise walks forward until it meets the delimiter. Each of those steps is slightly looser or stricter than C#, and the mistakes are large because a wrong end offset shifts everything after it.

The worst case is the raw check. It asks only whether two more quotes follow the opening one, and never looks at `verbatim`, although that flag is already computed just above. In a verbatim string a doubled quote is an escaped quote, so `@"""hi"" there"` is a complete literal of 15 characters whose content begins with a quote. The present code counts three opening quotes, searches for three more, finds none in that literal, and runs to the end of the text or to some unrelated later triple quote. Making the raw rule apply only to non-verbatim strings settles it: the opening quote is at 1, the pair at 2 is skipped, the pair after `hi` is skipped, and the last quote closes the token at 15.

The second fault is interpolation. `$"{map["key"]}"` is valid in current C#, but the scan stops at the first quote it sees. Today it gives a string token at 0 with length 8, leaves `key` as ordinary text, and then starts another string at 11 with length 4. The desired result is a single token at 0 with length 15. For that, the scanner has to know that it is inside a hole and that quotes there begin a literal of their own.

I considered tokenizing the inside of a hole as code, so that `map` and `key` would get separate tokens. That would change the shape of the output, since a string would become several pieces, and the editing surface takes String and Comment tokens as whole regions. Keeping one String token per literal, holes included, is the smaller change and fits the existing promise of non-overlapping tokens in text order. Brackets inside a hole therefore stay ignored by `MatchBracket`, which skips everything in String spans.

The hole scan needs little: count braces, hand any nested literal back to the same literal scanner, and return when a closing brace arrives at depth zero. A doubled `{{` in the surrounding string is a plain brace and must not open a hole, so it is stepped over as a pair. Raw strings do not need this treatment. Their closing run of quotes is still found by a direct search, as now, so an interpolated raw string that nests another raw string with the same number of quotes inside a hole would still end early. I accept that rare case.

An editor holds half-typed text most of the time, so failure matters as much as success. If a hole never closes, or a literal nested in it does not, the attempt reports -1 instead of guessing. The caller then scans once more with holes switched off, where braces are plain text. So `$"{a"` still ends at its second quote, as it does now, even though its hole is broken.

It is tempting to let each nested literal do that fallback itself, but I decide against it. Nested retries would double the work at every level, and a text with a few dozen broken interpolated strings could stall the editor. With failure passed straight up, each top-level literal costs at most two forward passes, which is tolerable. `HighlightedTokenCount` and the surface both tokenize the full text, so the cost of a bad input has to stay bounded.

The third fault is the unclosed quote. An ordinary string or character literal cannot contain a bare line break, yet the loop walks through line breaks and the summary even documents that it runs to the end of the text. Take `var s = "ab;` followed by a line with `return;`. Today the string token starts at 8 and has length 12, covering both lines. With the new rule it has length 4 and ends at the line break, and `return` gets its own keyword token at 13. Typing an opening quote then no longer recolours the whole document, and `MatchBracket` no longer returns -1 for brackets on the lines below.

That rule must not catch literals that may span lines. Unclosed verbatim and raw strings still run to the end of the text, because nothing on the first line shows where they were meant to stop; block comments are untouched. A line break inside a hole is also legal now in an ordinary interpolated string, so the hole scan passes over line breaks and only text outside holes stops at one. If the wider attempt fails, the token falls back to the first closing quote on its line or, without one, to that line's end. One more trap is a backslash at the very end of a line: skipping two characters there would jump over the line break, so it advances by one.

The prefix test looks at most two characters ahead. `$$$"""` therefore fails at its first `$`, which is passed over as punctuation, and the token begins one character late. Walking the whole run of `$` and `@` until a quote appears removes that limit and gives the hole scanner the same test for nested literals. An apostrophe counts only when no prefix precedes it, which matches what happens now.

Numbers have a similar boundary error. The loop accepts every dot, so `0..count` becomes one Number token of length 8 and the identifier is coloured as part of it. Requiring a digit after the dot keeps `1.5m` whole, stops `0..count` after the `0`, and leaves `ToString` out of `1.ToString()`. A lone trailing dot, as in `1.` while typing, also drops out of the token until a digit follows. That is a visible but harmless difference.

The last one is `@class`. The `@` is skipped as punctuation, then `class` is looked up as a bare word and becomes a Keyword, although the `@` exists precisely to make it an identifier. Checking the character just before the word is enough. I leave the type lookup alone, because `@String` still refers to the same type as `String`, so colouring it as a type is right.

No public signature changes, so callers compile as before. What they notice is different tokens for these inputs, including a different `HighlightedTokenCount`. The `Tokenize` summary states the old rule for unterminated strings, so it has to be reworded along with the behaviour, and so does the comment about keeping dots in numbers.

Tests should pin exact starts and lengths rather than just token kinds: the verbatim case at length 15, `@""""` at length 5, the interpolated case at length 15, the two-line unclosed string, and `$"{{"` as a plain closed string. I would add an interpolated string with a line break in its hole, `$"{a"` for the fallback, a verbatim string left open across lines, and a line ending in a backslash. For the rest, `0..count`, `1.5m`, `0xFF` and `@class` next to `class` are enough, plus one `MatchBracket` call on a line below an unclosed quote.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Emits non-overlapping tokens in text order, only for comments, strings, directives, numbers,
     /// keywords and listed types. Plain identifiers, operators and whitespace get no token, so gaps
-    /// are ordinary text. Unterminated comments and strings run to the end of the text.
+    /// are ordinary text. An interpolated string is one token, holes included. Unterminated block
+    /// comments, verbatim strings and raw strings run to the end of the text; other unterminated
+    /// strings and character literals stop at the end of their line.
     /// </summary>
     public static IReadOnlyList<CodeToken> Tokenize(string text)
     {
@@ -55,34 +57,17 @@
                 tokens.Add(new(start, index - start, CodeTokenKind.Comment));
                 continue;
             }
-            var isString = ch is '"' or '\'';
-            // A $ or @ starts a string only when a quote follows within two characters; otherwise
-            // the character is skipped as punctuation.
-            if (!isString && ch is '$' or '@' && index + 1 < text.Length)
-                isString = text[index + 1] == '"' || (index + 2 < text.Length && text[index + 1] is '$' or '@' && text[index + 2] == '"');
-            if (isString)
-            {
-                // Only an @ prefix makes a string verbatim, where backslashes are literal and a
-                // doubled delimiter is an escaped quote.
-                var verbatim = ch == '@' || (ch == '$' && index + 1 < text.Length && text[index + 1] == '@');
-                var delimiter = ch is '"' or '\'' ? ch : '"';
-                while (index < text.Length && text[index] is '$' or '@') index++;
-                index++;
-                // Three or more opening quotes mark a raw string. For """abc""" the count reaches
-                // 3, the closing """ is found at 6 and the token ends at 9.
-                if (delimiter == '"' && index + 1 < text.Length && text[index] == '"' && text[index + 1] == '"')
+            var quote = OpeningQuote(text, index);
+            if (quote >= 0)
+            {
+                index = LiteralEnd(text, start, quote, true);
+                // Braces that form no complete hole count as plain text.
+                if (index < 0) index = LiteralEnd(text, start, quote, false);
+                if (index < 0)
                 {
-                    var quotes = 1; while (index < text.Length && text[index] == '"') { quotes++; index++; }
-                    var close = new string('"', quotes);
-                    var found = text.IndexOf(close, index, StringComparison.Ordinal);
-                    index = found < 0 ? text.Length : found + quotes;
-                }
-                else while (index < text.Length)
-                {
-                    // A backslash consumes the next character too, clamped to the text end, so \"
-                    // does not close the string.
-                    if (!verbatim && text[index] == '\\') index = Math.Min(text.Length, index + 2);
-                    else if (text[index++] == delimiter) { if (verbatim && index < text.Length && text[index] == delimiter) index++; else break; }
+                    // Only verbatim and raw strings may span lines outside a hole.
+                    var multiline = text[start..quote].Contains('@') || text.AsSpan(quote).StartsWith("\"\"\"");
+                    index = multiline ? -1 : text.IndexOf('\n', quote); if (index < 0) index = text.Length;
                 }
                 tokens.Add(new(start, index - start, CodeTokenKind.String)); continue;
             }
@@ -99,9 +84,11 @@
             }
             if (char.IsDigit(ch))
             {
-                // Letters and dots are kept, so forms like 1.5m or 0xFF stay one token.
+                // Letters are kept, and a dot only before a digit, so 1.5m and 0xFF stay one token
+                // while 0..count stops after the 0.
                 index++;
-                while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] is '.' or '_')) index++;
+                while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_'
+                    || (text[index] == '.' && index + 1 < text.Length && char.IsDigit(text[index + 1])))) index++;
                 tokens.Add(new(start, index - start, CodeTokenKind.Number)); continue;
             }
             if (char.IsLetter(ch) || ch == '_')
@@ -109,13 +96,93 @@
                 index++;
                 while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_')) index++;
                 var word = text[start..index];
-                if (KeywordSet.Contains(word)) tokens.Add(new(start, index - start, CodeTokenKind.Keyword));
+                // An @ directly before a keyword turns it into a plain identifier.
+                var escaped = start > 0 && text[start - 1] == '@';
+                if (!escaped && KeywordSet.Contains(word)) tokens.Add(new(start, index - start, CodeTokenKind.Keyword));
                 else if (Types.Contains(word)) tokens.Add(new(start, index - start, CodeTokenKind.Type));
                 continue;
             }
             index++;
         }
         return tokens;
+    }
+
+    /// <summary>
+    /// Returns the offset of the quote that opens a literal starting at index, past any run of $ and
+    /// @, or -1 when no literal starts there.
+    /// </summary>
+    private static int OpeningQuote(string text, int index)
+    {
+        var quote = index;
+        while (quote < text.Length && text[quote] is '$' or '@') quote++;
+        if (quote == text.Length) return -1;
+        return text[quote] == '"' || (quote == index && text[quote] == '\'') ? quote : -1;
+    }
+
+    /// <summary>
+    /// Returns the offset just past the literal, or -1 when it is not closed. With holes set, quotes
+    /// inside the holes of an interpolated string do not close it.
+    /// </summary>
+    private static int LiteralEnd(string text, int start, int quote, bool holes)
+    {
+        // Only an @ prefix makes a string verbatim, where backslashes are literal and a doubled
+        // delimiter is an escaped quote.
+        var prefix = text[start..quote]; var verbatim = prefix.Contains('@');
+        var interpolated = holes && prefix.Contains('$');
+        var delimiter = text[quote];
+        var index = quote + 1;
+        // Three or more opening quotes mark a raw string, unless it is verbatim. For """abc""" the
+        // count reaches 3, the closing """ is found at 6 and the literal ends at 9.
+        if (!verbatim && delimiter == '"' && index + 1 < text.Length && text[index] == '"' && text[index + 1] == '"')
+        {
+            var quotes = 1; while (index < text.Length && text[index] == '"') { quotes++; index++; }
+            var found = text.IndexOf(new string('"', quotes), index, StringComparison.Ordinal);
+            return found < 0 ? -1 : found + quotes;
+        }
+        while (index < text.Length)
+        {
+            var ch = text[index];
+            var doubled = index + 1 < text.Length && text[index + 1] == ch;
+            if (ch == delimiter)
+            {
+                if (!verbatim || !doubled) return index + 1;
+                index += 2;
+            }
+            else if (ch == '\n' && !verbatim) return -1;
+            // A backslash consumes the next character too, so \" does not close the string, but it
+            // never consumes a line break.
+            else if (ch == '\\' && !verbatim) index += index + 1 < text.Length && text[index + 1] == '\n' ? 1 : 2;
+            else if (ch == '{' && interpolated)
+            {
+                // A doubled { is a literal brace, not the start of a hole.
+                index = doubled ? index + 2 : HoleEnd(text, index + 1);
+                if (index < 0) return -1;
+            }
+            else index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the offset just past the } that closes an interpolation hole, or -1. An unclosed
+    /// literal inside fails the whole hole, so broken text is never rescanned at each level.
+    /// </summary>
+    private static int HoleEnd(string text, int index)
+    {
+        int depth = 0;
+        while (index < text.Length)
+        {
+            var quote = OpeningQuote(text, index);
+            if (quote >= 0)
+            {
+                index = LiteralEnd(text, index, quote, true); if (index < 0) return -1;
+                continue;
+            }
+            if (text[index] == '{') depth++;
+            else if (text[index] == '}' && depth-- == 0) return index + 1;
+            index++;
+        }
+        return -1;
     }
 
     /// <summary>
